The binder tests check that a field binder, widget binder or field map lets go when it is switched off, but they stop there. None of them switches the object back on, although UI panels are hidden and shown all the time. A binder that came back stale, dead or bound twice would go unnoticed. Please cover the return trip: current values show again, later changes are followed, controls write back, links do not pile up, and binders sharing one member stay independent. Links and callbacks bound directly should also be shown to work again after being freed.

The tests that switch a component off all end at the same moment. Something is deactivated or disabled, a member changes, and the old text is expected to remain. That proves that the binding is released. It says nothing about what happens when the same object is switched on again, and for a UI panel that is the more common half of the story.

The field binder case shows the gap. The object goes inactive, speed becomes 9, the text is still 2.25, and the test is over. A binder that bound only on its very first activation would pass every one of those lines, and so would one that came back but waited for the next change before showing anything. On screen, the first would be a dead label and the second a label showing an old number.

The return trip I want therefore has two parts for each component. First, the current value must appear as soon as the object is active, without any new signal. Second, a change after that must come through. For the field binder this means that reactivating shows 9, and a change to 0.5 then shows 0.5. Under the present lines the last text ever checked is 2.25, so neither result is pinned.

The toggle needs its own version because it has a control side. At present it is never deactivated: the last assertion is that its value is true after sound is set to true. I switch it off, set sound to false and expect the toggle to keep true. Then I switch it on and expect false. After that, Try(true) has to reach hero.sound. That last step matters because a binder could restore the display direction and lose the write-back, and reading toggle.value alone would not reveal it.

For the widget binder I keep using the enabled flag instead of the whole object, since that is what the test already does. While it is disabled, name becomes Cai and the text stays Bram. I also change speed to 2 in that window, so two fields have moved by the time the binder returns. Enabling it should give Cai and 2 together, and a change to Dov should follow. Checking both fields guards against a map that is only partly filled again.

The field map with a static binding ends with speed at 4 in the data and 3 on the card. Reactivating the card should bring up 4. I then change the name and expect it to be followed, so the second check does not rest on the same field as the first. I do not assert which name shows right after reactivation, because the test has earlier pushed values in through SetAll and I would sooner not pin how that interacts with a rebind here.

The map with an unassigned mapping deserves the same step. Its present point is that an empty proxy must not stop the speed binding from being released, and the text stays at 1.5 after the change to 4. An empty proxy could just as well upset the second activation. So the card comes back and must show 4, then goes away again and must ignore a change to 5. The second release is worth having because it shows that the cycle can be repeated.

Text alone cannot show one kind of failure. If every activation adds a link and deactivation leaves one behind, the text is still right, because writing the same value twice looks like writing it once. DataBinder's Count can tell the difference. I add a test that reads the count for speed before activation, after the first activation, and on both sides of three further cycles. It should be zero whenever the object is inactive and equal to the first active count whenever it is active. With speed set to 2, 3 and 4 in turn, the text has to read 2, 3 and 4.

I compare against the first active count instead of writing a literal number. How many links a field binder creates for one display is its own business, and probably depends on whether the field has a control side. The test only requires that the count is not zero and does not drift. This does rely on an endpoint built from the hero and the member name matching the one the binder resolves. That is probably so, but it should be confirmed when the tests are run.

Another thing a single binder cannot show is whether release is selective. If a binder let go by clearing everything attached to the member, a lone display would behave perfectly. With two displays on speed, switching off the first and changing to 2 must leave the first at 1.5 and move the second to 2. Swapping their roles and changing to 3 must give 3 and 2, and bringing the second back must give 3 on both. I expect the binder already behaves this way, but nothing in the lines I am extending establishes it.

Both new tests need an inactive object with a FloatDisplay, a FieldBinder and a binding to speed, three objects in all. Writing that wiring out each time would bury the steps that matter, so a small private helper builds it. It returns a function that reads the text, which keeps the helper independent of the text component's type, and Func needs the System import. I considered folding everything into one parameterised test over all the components, but their set-up and switches differ enough that each case reads better beside the release it completes.

Direct use of DataBinder has the same hole at a lower level. After Free, the callback test confirms that calls still holds only 35 and that the count for hp is zero, and then ends. Binding OnHp again should bring the count to 1, and a change to 12 should make calls 35 and 12. maxHp has to stay at 35, since its link was freed and binding the callback must not revive it. The exact list also catches a callback that was registered twice.

The one-way link test has a further weakness. It binds title to field, frees title and expects zero on both sides, yet it never looks at the counts before freeing. If Bind had linked nothing, both zeros would still hold. I assert one link on each side first, which fits the existing comment about the target's count. Then I bind the pair again, expect one on each side, and free it through the target this time, so the second release starts from the opposite end.

All existing assertions stay where they are, and the new ones follow them or sit between set-up and release. The comment at the top of the file describes only bindings that are still live or not, so it gains a sentence about switching binders on again. If one of the new checks fails, I would treat that as a finding about the binder and not as a reason to weaken the check: a panel that returns with an old value is the fault these tests should catch.

@@ -4,8 +4,10 @@
  * DataBinder's Bind, Mirror, Free and Signal are tested directly. Each UI object is set up while
  * inactive, with its serialized fields filled through EngineHost.Set, and the tests expect its
  * values to show once it is activated. Change writes a member and signals it, so each later
- * assertion checks whether a binding is still live.
+ * assertion checks whether a binding is still live. Binders that let go are also switched on
+ * again, and must then show the member's current value and follow it as before.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RaltaRix.Lugh;
@@ -14,6 +16,19 @@
 
 public class BinderTests : BindingTest
 {
+    // Builds an inactive object whose FieldBinder shows hero.speed, and returns a reader for the
+    // text it shows.
+    private Func<string> SpeedDisplay(string title, out GameObject go)
+    {
+        var text = Text(title, out go);
+        var display = go.AddComponent<FloatDisplay>();
+        display.text = text;
+        var binder = go.AddComponent<FieldBinder>();
+        EngineHost.Set(binder, "_field", new IFieldProxy { value = display });
+        binder.binding = Binding("speed");
+        return () => text.text;
+    }
+
     [Fact]
     public void AFieldBinderShowsItsMemberAndAControlWritesItBack()
     {
@@ -43,10 +58,46 @@
         Change("sound", true);
         Assert.True(toggle.value);
 
+        toggleObject.SetActive(false);
+        Change("sound", false);
+        Assert.True(toggle.value);
+        toggleObject.SetActive(true);
+        Assert.False(toggle.value);
+        // The control side comes back along with the display side.
+        toggle.Try(true);
+        Assert.True(hero.sound);
+
         go.SetActive(false);
         Change("speed", 9f);
         // Deactivating the object let go of its binding, so the change to 9 is not shown.
         Assert.Equal("2.25", text.text);
+        // Activating it again shows the 9 it missed, without another signal.
+        go.SetActive(true);
+        Assert.Equal("9", text.text);
+        Change("speed", 0.5f);
+        Assert.Equal("0.5", text.text);
+    }
+
+    [Fact]
+    public void AFieldBinderSwitchedOffAndOnDoesNotPileUpLinks()
+    {
+        var shown = SpeedDisplay("Speed", out var go);
+        var speed = ReflectionExplorer.Build(hero, "speed");
+        Assert.Equal(0, DataBinder.I.Count(speed));
+        go.SetActive(true);
+        var bound = DataBinder.I.Count(speed);
+        Assert.NotEqual(0, bound);
+
+        for (var i = 2; i <= 4; i++)
+        {
+            go.SetActive(false);
+            Assert.Equal(0, DataBinder.I.Count(speed));
+            Change("speed", (float)i);
+            go.SetActive(true);
+            // A link left over from an earlier round would not show in the text, only here.
+            Assert.Equal(bound, DataBinder.I.Count(speed));
+            Assert.Equal(i.ToString(), shown());
+        }
     }
 
     [Fact]
@@ -66,6 +117,14 @@
         binder.enabled = false;
         Change("name", "Cai");
         Assert.Equal("Bram", name.text);
+
+        Change("speed", 2f);
+        Assert.Equal("1.5", speed.text);
+        // Enabling the binder fills every field again, not only the one that changes next.
+        binder.enabled = true;
+        Assert.Equal(("Cai", "2"), (name.text, speed.text));
+        Change("name", "Dov");
+        Assert.Equal("Dov", name.text);
     }
 
     [Fact]
@@ -88,6 +147,10 @@
         card.SetActive(false);
         Change("speed", 4f);
         Assert.Equal("3", speed.text);
+        card.SetActive(true);
+        Assert.Equal("4", speed.text);
+        Change("name", "Eda");
+        Assert.Equal("Eda", name.text);
     }
 
     [Fact]
@@ -104,6 +167,13 @@
         card.SetActive(false);
         Change("speed", 4f);
         Assert.Equal("1.5", speed.text);
+
+        // Nor does the empty mapping keep speed from coming back and being let go of once more.
+        card.SetActive(true);
+        Assert.Equal("4", speed.text);
+        card.SetActive(false);
+        Change("speed", 5f);
+        Assert.Equal("4", speed.text);
     }
 
     [Fact]
@@ -143,6 +213,14 @@
         // later change to reach the freed callback.
         Assert.Single(calls);
         Assert.Equal(0, DataBinder.I.Count(hp));
+
+        // A freed callback can be bound again and hears a change once, while the freed link to
+        // maxHp stays gone.
+        DataBinder.I.Bind(hp, OnHp);
+        Assert.Equal(1, DataBinder.I.Count(hp));
+        Change("hp", 12);
+        Assert.Equal(new[] { 35, 12 }, calls);
+        Assert.Equal(35, hero.maxHp);
     }
 
     [Fact]
@@ -154,11 +232,45 @@
         display.text = text;
         var field = FieldMapExplorer.Build(display);
         DataBinder.I.Bind(title, field);
+        // Both ends count the link, so the zeros below mean that it was let go of.
+        Assert.Equal(1, DataBinder.I.Count(title));
+        Assert.Equal(1, DataBinder.I.Count(field));
 
         DataBinder.I.Free(title);
 
         // Freeing only the source also removes the link from the target's count.
         Assert.Equal(0, DataBinder.I.Count(field));
         Assert.Equal(0, DataBinder.I.Count(title));
+
+        // The same pair can be linked again, and freed from the target's end this time.
+        DataBinder.I.Bind(title, field);
+        Assert.Equal(1, DataBinder.I.Count(title));
+        Assert.Equal(1, DataBinder.I.Count(field));
+        DataBinder.I.Free(field);
+        Assert.Equal(0, DataBinder.I.Count(field));
+        Assert.Equal(0, DataBinder.I.Count(title));
+    }
+
+    [Fact]
+    public void BindersOnOneMemberLetGoAndComeBackOnTheirOwn()
+    {
+        var first = SpeedDisplay("First", out var firstObject);
+        var second = SpeedDisplay("Second", out var secondObject);
+        firstObject.SetActive(true);
+        secondObject.SetActive(true);
+        Assert.Equal(("1.5", "1.5"), (first(), second()));
+
+        firstObject.SetActive(false);
+        Change("speed", 2f);
+        // Letting go of the first binding leaves the second one live.
+        Assert.Equal(("1.5", "2"), (first(), second()));
+
+        secondObject.SetActive(false);
+        firstObject.SetActive(true);
+        Change("speed", 3f);
+        Assert.Equal(("3", "2"), (first(), second()));
+
+        secondObject.SetActive(true);
+        Assert.Equal(("3", "3"), (first(), second()));
     }
 }
